A shift record holds its in and out times but gives no way to ask how long the shift lasted, so each consumer has to subtract them and handle missing or reversed times itself. Let the record report its own length, with no value when the times do not give one.

The record keeps intime and outtime as two independent nullable timestamps, and its own comment says nothing checks their order or that either is set. Anyone who wants the duration has to subtract them and remember both gaps. A lifted subtraction of nullable values copes with a missing time, but it quietly gives a negative span when the times are reversed, and that would distort any total built on it.

I want the answer to sit next to the two fields it depends on. I am making it a method, GetShiftLength, rather than another property beside outtime. Models like this are probably walked property by property by data binding or serializers, and an extra computed property could turn up there as an unexpected column or element. A method adds no stored state either, so a [Serializable] type's field layout stays as it is. I also leave the setters alone: rejecting a reversed pair on assignment would break code that sets outtime before intime, or that loads an existing bad row.

With intime 09:00 and outtime 17:30 on the same day, the record today only hands back those two values; the new method returns a TimeSpan of 8 hours 30 minutes. With intime 17:30 and outtime 09:00 on that day, a plain subtraction gives minus 8 hours 30 minutes, while the method returns null. A shift from 22:00 to 06:00 the next day still gives 8 hours, because full dates are compared and not just clock times. Equal times give a zero span, not null, since that is a valid if empty shift.

Null therefore covers both an incomplete shift and a reversed one; a caller who needs to tell them apart can still read the two properties. The comment on the fields should say that the length treats a reversed pair as unknown. Tests should pin down the normal case, the overnight case, equal times, each time missing on its own, and the reversed pair.

@@ -22,8 +22,9 @@
         /// </summary>
         private int? _active;
         /// <summary>
-        /// intime and outtime are separate nullable timestamps; nothing checks that outtime follows
-        /// intime or that either is set.
+        /// intime and outtime are separate nullable timestamps; nothing checks on assignment that
+        /// outtime follows intime or that either is set. GetShiftLength returns null for such
+        /// incomplete or reversed times.
         /// </summary>
         private DateTime? _intime;
         private DateTime? _outtime;
@@ -100,5 +101,18 @@
             set { _outtime = value; }
             get { return _outtime; }
         }
+
+        /// <summary>
+        /// Length of the shift from intime to outtime; null when either is missing or when
+        /// outtime is before intime.
+        /// </summary>
+        public TimeSpan? GetShiftLength()
+        {
+            if (!_intime.HasValue || !_outtime.HasValue || _outtime.Value < _intime.Value)
+            {
+                return null;
+            }
+            return _outtime.Value - _intime.Value;
+        }
     }
 }
